Reading the configuration gives the caller no progress feedback, unlike reading a firmware image, which reports the running byte count after each chunk. A large configuration read looks frozen. Callers should be able to get the same running byte count for both raw and formatted configuration reads.

ReadImage takes an Action<int> readProgress and calls it with totalBytesRead after each response after the first. ReadConfig takes only the client, the stream and the formatted switch, and neither ReadConfigRaw nor ReadConfigFormatted keeps any count. Both config readers loop over chunks just as the image reader does, so the information is there. It is never handed out.

I add an optional readProgress parameter at the end of ReadConfig, with a default of null, and pass it to both private readers. Because it is optional and comes last, the existing three-argument call ReadConfig(this.client, stream, formatted) still compiles and behaves as before. In ReadConfigRaw I keep a totalBytesRead counter, the way ReadImage does. ReadConfigFormatted already collects every chunk in its MemoryStream, so buffer.Length is the running total and a second counter is not needed. The count is in received bytes, not decoded characters. This matches the image reader and avoids decoding a chunk that may end partway through a UTF-8 sequence.

I report only after a non-empty chunk has been written or buffered. ReadImage calls the callback before its empty-chunk check, so its final call repeats the previous total. I do not copy that quirk, because a caller watching a config read gains nothing from a duplicate value. The opening request in ReadConfigRaw carries no kept data, so it produces no callback. A status other than 1 still throws before any progress is reported for that response. When readProgress is null, both paths behave exactly as they do today.

Take two chunks of 512 and 300 bytes followed by an empty chunk. Today ReadConfig gives no callbacks in either mode. With the new parameter, both modes report 512 and then 812, and nothing more. ReadImage with the same chunks reports 512, 812, 812. A test should pin these sequences for raw and formatted mode. It should also check that a read with an immediate empty chunk never calls the callback, and that passing no callback leaves the stream contents unchanged.

@@ -71,8 +71,10 @@
         /// The first request opens the read and returns no data that is kept. Each later request
         /// returns one chunk, and an empty chunk ends the read.
         /// </summary>
-        static  void ReadConfigRaw(RrClient client, Stream stream)
+        static  void ReadConfigRaw(RrClient client, Stream stream, Action<int> readProgress)
         {
+            int totalBytesRead = 0;
+
             NResponse result = client.Write(NativeMessageType.FLASHLIB_READ_CONFIG, null);
 
             if (result.Status != 1)
@@ -96,6 +98,11 @@
                 }
 
                 stream.Write(newData, 0, newData.Length);
+
+                totalBytesRead += newData.Length;
+
+                if (readProgress != null)
+                    readProgress(totalBytesRead);
             }
         }
 
@@ -104,7 +111,7 @@
         /// are buffered before decoding, so a multi-byte UTF-8 character split across two chunks
         /// still decodes correctly.
         /// </summary>
-        static void ReadConfigFormatted(RrClient client, Stream stream)
+        static void ReadConfigFormatted(RrClient client, Stream stream, Action<int> readProgress)
         {
             MemoryStream buffer = new MemoryStream();
 
@@ -123,6 +130,9 @@
                 }
                 
                 buffer.Write(newData, 0, newData.Length);
+
+                if (readProgress != null)
+                    readProgress((int)buffer.Length);
             }
             
             // The writer is flushed but not disposed, so the caller's stream stays open. Without
@@ -132,12 +142,15 @@
             writer.Flush();
         }
 
-        public static void ReadConfig(RrClient client, Stream stream, bool formatted = true)
+        /// <summary>
+        /// readProgress, if given, is called with the total bytes received after each non-empty chunk.
+        /// </summary>
+        public static void ReadConfig(RrClient client, Stream stream, bool formatted = true, Action<int> readProgress = null)
         {
             if (formatted)
-                ImageReader.ReadConfigFormatted(client, stream);
+                ImageReader.ReadConfigFormatted(client, stream, readProgress);
             else
-                ReadConfigRaw(client, stream);
+                ReadConfigRaw(client, stream, readProgress);
         }
 
     }
